Every command a data access object builds takes its timeout from the connection it was given. Code that uses such an object cannot allow more time for one slow job without changing the connection's setting for every object that shares it. We want a timeout that can be chosen for a single data access object, and undone again, and also for a single command when a subclass builds it. The narrowest choice should win. Zero should keep meaning no limit, and negative values should be refused with a DAOException. Anything that chooses nothing must behave as today.

The timeout of a command is decided in one place today. The private getSqlCommand assigns getTimeOut() to CommandTimeout, and getTimeOut does nothing except return _daoSqlConn.getTimeOut(). So the connection object is the only source of the number, and both getSqlCommandText and getSqlCommandSP end up with it whatever they are about to run.

That is too coarse when objects share a connection. A quick lookup and a heavy stored procedure have different ideas of what "too long" means, yet they get the same limit. Raising the connection's figure for the heavy one also lets the quick one hang longer before it fails. I want to choose the limit closer to the work it applies to.

There is a partial way out already: a subclass receives the SqlCommand and can assign CommandTimeout itself before executing. That helps the author of the subclass, at the cost of an extra statement after each build. It does nothing for the code that creates the data access object and hands it a connection, because the command helpers are protected and the command is normally built and used inside the subclass. The person who knows that tonight's run is a big one is probably that outer code, so the object needs a public setting next to setConnection.

I therefore settle on two levels above the connection. setCommandTimeOut stores a value on the object, and resetCommandTimeOut removes it. For a single command, getSqlCommandText and getSqlCommandSP each gain a form that takes the seconds as a second argument. The order is command first, then object, then connection. The narrowest statement is the most deliberate one, so a subclass that asks for 5 seconds on a particular query is not overruled by a general setting on the object.

The object's value is best consulted inside getTimeOut rather than in getSqlCommand. getTimeOut is protected, so a subclass that creates a command by hand may well be calling it, and such a command should follow the same setting. The value for a single command travels as an argument instead. Parking it in a field would mean clearing it after each build, and a forgotten or skipped clear would leak it into the next command. getSqlCommand is private, so giving it a third parameter touches only the two helpers that call it.

Zero needs care. In SqlCommand a CommandTimeout of 0 means wait without limit, so it is a legitimate request and cannot double as "nothing chosen". A plain int with 0 or -1 as a marker would either swallow that request or leave a magic number for the next reader to puzzle over. A nullable int states it directly: null means no choice was made at this level, and any number, 0 included, is a choice. The same type serves for the field and for the extra parameter of getSqlCommand, where the coalescing operator falls through to getTimeOut() only on null.

Negative numbers are never valid, and SqlCommand itself rejects them with an ArgumentException when the property is assigned. Relying on that would report the mistake late. A bad value stored on the object would surface only when some later command is built, far from the code that supplied it. For a single command, the assignment comes after the connection and the transaction have been fetched, and the comment at the top of getSqlCommand says that fetching the transaction can begin one. I would rather not start a transaction for a request that is bound to fail. So a small check runs first in the setter and in both new helper forms, and throws the DAOException this class already uses for misuse, with a Spanish message that includes the number.

Take a connection configured with 30 seconds. Under the present lines, getSqlCommandSP with only a procedure name yields a command with CommandTimeout 30, and so does every other command from every object on that connection. Under the new lines that call still gives 30 if nobody has chosen anything. After setCommandTimeOut(300) on one object, the same call on it gives 300, while a second object on the same connection still gives 30. On the first object, getSqlCommandText(sql, 5) gives 5, and the next call without a number gives 300 again.

At the edges, setCommandTimeOut(0) gives commands with a CommandTimeout of 0, hence no limit, and does not fall back to 30. setCommandTimeOut(-1) throws and leaves whatever was stored before untouched, because the check precedes the assignment. After resetCommandTimeOut the answer is 30 once more. Commands that were already built keep the number they were given, since the value is copied into each command at the moment it is built.

The stored value belongs to the object and not to the connection, so calling setConnection again does not clear it. Clearing it there would make the result depend on which of the two public methods is called first, which is an easy trap. One small consequence is that getTimeOut can now answer without a connection when a value has been set; without one it still needs setConnection to have been called. The command helpers need the connection in every case, so the rule in the header comment stands. The header's phrase about the configured timeout does become incomplete, and it should spell out the order of the three sources.

Existing subclasses call getSqlCommandSP with a single string, and that form stays with the same signature and result as long as no value is set on the object. The additions are overloads instead of optional parameters, so assemblies compiled against the one-argument methods keep binding to them without a rebuild.

Tests should use a small subclass that exposes the protected members. Without a connection they can pin that getTimeOut returns the stored value, including 0, and that a negative number is refused by the setter without losing the earlier value. With a connection to a test database they should pin the order of precedence, the return to the connection's figure after a reset, the independence of two objects that share a connection, and a negative number on a single command failing with a DAOException.

@@ -1,7 +1,9 @@
 /*
  * Base class for data access objects. It holds one DaoSqlConnection, passed in through
  * setConnection, and builds SqlCommands bound to that connection's open SqlConnection, its current
- * transaction (if any) and the configured timeout. Setting the connection must come before any
+ * transaction (if any) and a timeout. The timeout is the one asked for on the single command; if
+ * there is none, the one set on this object through setCommandTimeOut; if there is none either, the
+ * one configured on the connection. Setting the connection must come before any
  * command helper is called; otherwise they throw DAOException. Close failures and errors passed to
  * setError are not thrown right away. They are stored in _error and _message, and checkOK later
  * rethrows them as a DAOException and clears them.
@@ -22,6 +24,10 @@
         protected string _message = string.Empty;
         private DaoSqlConnection _daoSqlConn;
 
+        // Timeout in seconds for the commands of this object. Null means that the connection's
+        // timeout applies. Zero is a real value (no limit), so it cannot stand for "not set".
+        private int? _commandTimeOut;
+
         protected Exception _error;
 
         public DaoBase()
@@ -59,6 +65,35 @@
         _daoSqlConn = (DaoSqlConnection) conn;
     }
 
+    /// <summary>
+    /// Sets the timeout, in seconds, for the commands that this object builds from now on, in place
+    /// of the one configured on the connection. Zero means no limit, as in SqlCommand. Other objects
+    /// that share the connection are not affected, and a later setConnection keeps the value.
+    /// </summary>
+    public void setCommandTimeOut(int seconds)
+    {
+        checkTimeOut(seconds);
+        _commandTimeOut = seconds;
+    }
+
+    /// <summary>
+    /// Undoes setCommandTimeOut: new commands use the connection's timeout again.
+    /// </summary>
+    public void resetCommandTimeOut()
+    {
+        _commandTimeOut = null;
+    }
+
+    // SqlCommand rejects negative values too, but only when the command is already being built. By
+    // then a transaction may have been started.
+    private static void checkTimeOut(int seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new DAOException("El timeout del comando no puede ser negativo: " + seconds);
+        }
+    }
+
         protected SqlTransaction getTransaction()
     {
         if (_daoSqlConn == null)
@@ -93,11 +128,16 @@
 
     protected int getTimeOut()
     {
-        // Requires setConnection to have been called first.
+        if (_commandTimeOut.HasValue)
+        {
+            return _commandTimeOut.Value;
+        }
+
+        // Without a value of its own, this object requires setConnection to have been called first.
         return _daoSqlConn.getTimeOut();
     }
 
-        private SqlCommand getSqlCommand(string sql, CommandType commandType)
+        private SqlCommand getSqlCommand(string sql, CommandType commandType, int? timeOut)
     {
         // The connection must be fetched before the transaction. getTransaction begins a lazily
         // created transaction on that same connection. Outside a transaction it returns null, and
@@ -107,7 +147,8 @@
         SqlCommand cmd = new SqlCommand();
         cmd.CommandType = commandType;
         cmd.CommandText = sql;
-        cmd.CommandTimeout = getTimeOut();
+        // Null means that no timeout was asked for on this command.
+        cmd.CommandTimeout = timeOut ?? getTimeOut();
         cmd.Connection = connection;
         cmd.Transaction = transaction;
         return cmd;
@@ -115,12 +156,32 @@
 
     protected SqlCommand getSqlCommandText(string sql)
     {
-        return getSqlCommand(sql, CommandType.Text);
+        return getSqlCommand(sql, CommandType.Text, null);
+    }
+
+    /// <summary>
+    /// Builds a text command with its own timeout in seconds (zero means no limit). It takes
+    /// precedence over setCommandTimeOut and over the connection's timeout.
+    /// </summary>
+    protected SqlCommand getSqlCommandText(string sql, int timeOut)
+    {
+        checkTimeOut(timeOut);
+        return getSqlCommand(sql, CommandType.Text, timeOut);
     }
 
     protected SqlCommand getSqlCommandSP(string sql)
     {
-        return getSqlCommand(sql, CommandType.StoredProcedure);
+        return getSqlCommand(sql, CommandType.StoredProcedure, null);
+    }
+
+    /// <summary>
+    /// Builds a stored procedure command with its own timeout in seconds, under the same rules as
+    /// the text command.
+    /// </summary>
+    protected SqlCommand getSqlCommandSP(string sql, int timeOut)
+    {
+        checkTimeOut(timeOut);
+        return getSqlCommand(sql, CommandType.StoredProcedure, timeOut);
     }
 
     /// <summary>
